The presenter popup always makes the bio area 78% of the screen height. That number is meant to be a cap, but it works as a fixed size. A presenter with a one- or two-line bio gets a tall, mostly empty card. The limit also ignores the close button above the card and the frame's padding around it. The card itself asks for more width than the frame can give it.

The card should be only as tall as its content, and never taller than what fits on the page with the button. When the page changes size, for example on rotation, the card should be fitted again.

Today the scroll view that holds the card is built with `HeightRequest = (App.ScreenHeight * 78) / 100` and `VerticalOptions = LayoutOptions.FillAndExpand`. The comment above it says the height is "capped" at 78%, but a height request is not a cap. The scroll view asks for that height every time. The frame is centred and sizes itself to its content, so it always ends up 78% of the screen tall plus its padding. The card stack `Final` inside it is white and only as tall as its children. A short bio therefore sits at the top of a tall frame with empty space below. That is the bug: the code does not do what its own comment says it should.

The upper bound has a second problem. The 78% share counts only the scroll view. Above the frame the outer stack also holds the close button, which is 44 units tall on the first two platforms and 72 on the third. There is the spacing between the button and the frame, and the frame's padding at the top and bottom. None of these count toward the limit. On a 640-unit-tall page the sum is still under the page height. On a short page, such as a 360-unit-tall landscape page, 78% of the height plus those extras adds up to more than the page height. The limit should be the smaller of the 78% share and what is actually left after the button, spacing and padding.

The third problem is width, and the height fix depends on it. The scroll view and `Final` both request `App.ScreenWidth * 80 / 100`. The frame around them requests `App.ScreenWidth * 78 / 100` and then subtracts its own padding on both sides. On a 360-wide screen the frame is about 280 wide, so the content gets about 240, while the card asks for 288. The layout clamps this, so the picture mostly survives. But any height I measure for the card has to use the width the card really gets. Measuring at 288 instead of 240 makes the bio look shorter than it is. So the card width has to come from the frame width minus the padding. I set the frame padding explicitly to 20 so the sum does not depend on a default.

I want to fix the height by measuring the card and giving the scroll view `Math.Min(content height, maximum)`. One alternative the code suggests is to drop the height request and let the scroll view size to its content. Then a long bio would push the frame past the page edge, which is exactly what the comment wants to prevent. Another is to read `Final.Height` after layout. But inside a vertical scroll view the content can be stretched to the scroll view's own height, so that reading would just give back the current 78% value. Asking `Final.Measure(cardWidth, double.PositiveInfinity)` gives the height the card wants at the given width, regardless of how tall the scroll view is now.

The timing matters. Label measurement needs the platform side of the page to exist, and the real page size is only known when layout happens. So the measuring happens in an `OnSizeAllocated` override, not in the constructor. That override also runs again when the page is resized, for example on rotation. The card is then fitted again against the new width and height, where today the values come from `App.ScreenWidth` and `App.ScreenHeight` when the page is built. The constructor still uses those app-wide values for a first guess, through the same helper methods, so the page has sensible sizes before its first layout.

Setting height and width requests on the children from inside the page's `OnSizeAllocated` does not change the page's own size, so this should not loop. I still remember the last width and height and return early when they repeat. I also ignore non-positive sizes, since Xamarin reports sizes of -1 before the first real layout.

One edge case deserves a guard. If the measurement comes back as zero, for example when text cannot be measured yet, `Math.Min` would give the scroll view a height of zero and the card would vanish. In that case I fall back to the maximum height, which is today's behaviour. A real card can hardly measure zero anyway: the header row holds the image with a fixed height request of 10% of the screen height, plus the dividers and the stack's spacing.

The maximum itself is never negative. On an absurdly short page the budget after button, spacing and padding could drop below zero, so I clamp it at zero. The card width gets the same clamp for very narrow pages.

Here is a worked example on a 360 by 640 portrait page. Today the scroll view requests 499 or 499.2, depending on whether the screen height is an integer, and the frame is that tall plus its padding, whatever the bio length. With the new logic the maximum is min(499.2, 640 − 44 − 6 − 40 = 550), which is 499.2. Suppose a short bio makes the card measure 130 units at the card width of 280.8 − 40 = 240.8. The scroll view then requests 130, and the frame shrinks to 170 including padding. A long bio that measures 900 units still gets 499.2 and scrolls, as before.

For a landscape page of 640 by 360, today's height depends on `App.ScreenHeight`, which is probably captured once. With a 640-based value the scroll view would ask for about 499 on a 360-tall page. With the new logic the maximum becomes min(280.8, 360 − 90 = 270), which is 270. The card width becomes 640 × 0.78 − 40 = 459.2, so the bio wraps into fewer lines and usually needs less height.

On the third platform the button is 72 units, and the height budget reads it through the same `Device.OnPlatform<int>(BUTTON_HEIGHT, BUTTON_HEIGHT, BUTTON_HEIGHT_WP)` expression the button uses. The spacing between button and frame is set explicitly on the outer stack as 6. That is Xamarin's usual default, so nothing moves visually, but the budget no longer depends on a hidden value.

Other parts of the page keep their current behaviour: the close button and its modal pop, the labels and their texts, the image and its caching, the dividers, and the colours. The frame keeps its 78% share of the width, now computed in double arithmetic. If the screen width is an integer, that can differ from today's value by under one unit. The comment above the scroll view no longer talks about a cap that did not exist. It now describes a height that follows the content up to a limit. A new comment on the frame notes that the card inside is the frame width less this padding on both sides.

A test should pin down a few cases. For a given page size, a short bio gives a scroll view height equal to the measured card height. A long bio gives exactly the limit. The limit is the smaller of the 78% share and the page height minus button, spacing and twice the padding. A second size allocation with a different orientation recomputes both the widths and the limit. A zero measurement falls back to the limit instead of hiding the card.

@@ -34,11 +34,25 @@
         const int BUTTON_WIDTH = 44;
         const int BUTTON_WIDTH_WP = 72;
         const int BUTTON_BORDER_WIDTH = 2;
+        /// <summary>
+        /// Padding of the frame around the card and spacing between the close button and the
+        /// frame. Both are set explicitly so the height limit of the card can count them.
+        /// </summary>
+        const int FRAME_PADDING = 20;
+        const int LAYOUT_SPACING = 6;
+        /// <summary>
+        /// Largest share of the page height the bio card may take before it scrolls.
+        /// </summary>
+        const int SCROLL_MAX_HEIGHT_PERCENT = 78;
 
         Xamarin.Forms.Button button;
         Xamarin.Forms.Frame mainframe;
         Xamarin.Forms.ScrollView scrollviewMian;
         Xamarin.Forms.StackLayout Final;
+        // Last page size the card was fitted to, so repeated layout passes with the same size
+        // do not measure the card again.
+        double lastPageWidth = -1;
+        double lastPageHeight = -1;
         public PresenterDetails(object Data)
         {
             ThemeData objHeader = new ThemeData();
@@ -106,15 +120,18 @@
                 Text = "Bio:"
             };
 
-            // The scroll view's height is capped at 78% of the screen height, so a long bio
-            // scrolls rather than pushing the card off screen.
+            // The scroll view is only as tall as the card it holds, up to a limit that leaves
+            // room for the close button, the spacing and the frame's padding. The limit starts
+            // from the screen size here and is worked out again, together with the card's real
+            // height, whenever the page is given a size. A long bio scrolls rather than pushing
+            // the card off screen, and a short one does not leave an empty frame.
             scrollviewMian = new Xamarin.Forms.ScrollView
             {
-                WidthRequest = App.ScreenWidth * 80 / 100,
+                WidthRequest = GetCardWidth(App.ScreenWidth),
                 Orientation = ScrollOrientation.Vertical,
                 IsVisible = true,
                 VerticalOptions = LayoutOptions.FillAndExpand,
-                HeightRequest = (App.ScreenHeight * 78) / 100
+                HeightRequest = GetMaxScrollHeight(App.ScreenHeight)
             };
 
 
@@ -125,7 +142,7 @@
                 BackgroundColor = Color.White,
                 Orientation = StackOrientation.Vertical,
                 HorizontalOptions = LayoutOptions.StartAndExpand,
-                WidthRequest = App.ScreenWidth * 80 / 100,
+                WidthRequest = GetCardWidth(App.ScreenWidth),
                 Children =
              {
                 new BoxView { HeightRequest = 0.5, Color = Color.DimGray,WidthRequest=App.ScreenWidth },
@@ -166,7 +183,9 @@
             scrollviewMian.Content = Final;
             mainframe = new Frame
             {
-                WidthRequest = App.ScreenWidth * 78 / 100,
+                // The card inside is the frame width less this padding on both sides.
+                WidthRequest = GetFrameWidth(App.ScreenWidth),
+                Padding = FRAME_PADDING,
                 OutlineColor = Color.Black,
                 HasShadow = true,
                 HorizontalOptions = LayoutOptions.Center,
@@ -186,6 +205,7 @@
             {
                 Orientation = StackOrientation.Vertical,
                 BackgroundColor = Color.Transparent,
+                Spacing = LAYOUT_SPACING,
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center,
                 Children =
@@ -195,7 +215,68 @@
             };
             Content = mainLayout;
 
-
+        }
+
+        /// <summary>
+        /// Fits the card again each time the page gets a real size, including after a rotation.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            if (width <= 0 || height <= 0)
+                return;
+            if (width == lastPageWidth && height == lastPageHeight)
+                return;
+            lastPageWidth = width;
+            lastPageHeight = height;
+            UpdateCardSize(width, height);
+        }
+
+        /// <summary>
+        /// Fits the frame, the scroll view and the card to the page width, then makes the
+        /// scroll view as tall as the card measured at that width, but no taller than the limit.
+        /// </summary>
+        void UpdateCardSize(double pageWidth, double pageHeight)
+        {
+            double cardWidth = GetCardWidth(pageWidth);
+            mainframe.WidthRequest = GetFrameWidth(pageWidth);
+            scrollviewMian.WidthRequest = cardWidth;
+            Final.WidthRequest = cardWidth;
+
+            double maxHeight = GetMaxScrollHeight(pageHeight);
+            double contentHeight = Final.Measure(cardWidth, double.PositiveInfinity).Request.Height;
+            // A card that cannot be measured yet keeps the full limit instead of collapsing.
+            if (contentHeight <= 0)
+                scrollviewMian.HeightRequest = maxHeight;
+            else
+                scrollviewMian.HeightRequest = Math.Min(contentHeight, maxHeight);
+        }
+
+        /// <summary>
+        /// The frame takes 78% of the page width.
+        /// </summary>
+        static double GetFrameWidth(double pageWidth)
+        {
+            return pageWidth * 78 / 100;
+        }
+
+        /// <summary>
+        /// The card gets the frame width less the frame's padding on both sides.
+        /// </summary>
+        static double GetCardWidth(double pageWidth)
+        {
+            return Math.Max(0, GetFrameWidth(pageWidth) - 2 * FRAME_PADDING);
+        }
+
+        /// <summary>
+        /// The smaller of the allowed share of the page height and what is left once the close
+        /// button, the spacing and the frame's padding are taken off.
+        /// </summary>
+        static double GetMaxScrollHeight(double pageHeight)
+        {
+            int buttonHeight = Device.OnPlatform<int>(BUTTON_HEIGHT, BUTTON_HEIGHT, BUTTON_HEIGHT_WP);
+            double available = pageHeight - buttonHeight - LAYOUT_SPACING - 2 * FRAME_PADDING;
+            return Math.Max(0, Math.Min(pageHeight * SCROLL_MAX_HEIGHT_PERCENT / 100, available));
         }
     }
 }
